Intersection snapping only ever offers one crossing per query: the one nearest the cursor. When several lines cross close together, the other crossings under the cursor never become candidates, so cycling through the snap points cannot reach them and the user has to zoom in or nudge the mouse. Every crossing inside the snap square around the cursor should be offered, each spot once, with the nearest still available exactly as it is today, even when it lies outside the square. Code that asks for the single nearest intersection must keep getting the same answer.

Intersection handling in ProcessElement starts from a test that no candidate of type Intersection is stored yet. If that holds, it calls CalculateIntersection with the current element, the full element collection and the selector point, and adds the single point that comes back. After that the slot counts as filled, and the elements processed later skip the search. One query therefore yields one crossing at most.

The loss happens deep inside the search. Each segment pair goes through cLine.Crossings2D, and when that returns 1 the code measures the distance to the selector and overwrites outpt if the new point is nearer. Every other crossing has been computed at that moment and is thrown away. The geometry work is already done; only the answer is too narrow for a snapper that lets the user step through candidates.

A small case shows it. Suppose m_oRectPOI is Rectangle(90,40,20,20) with the cursor at (100,50), one map unit is one pixel, line A crosses line B at (98,50) and line C at (104,50), and B and C do not cross each other. The distances are 2 and 4. Today outpt ends as (98,50), that point is added, and (104,50) exists nowhere in the candidates. SelectNext cycles the candidates, so it has no second crossing to move to, although both sit well inside the square.

The most direct idea is to drop the guard and let each element contribute its own nearest crossing. That does not work, because each call searches all the elements handed to it and not just the pairs that involve the current one. Every element would report the same nearest point again, at the price of a full search each time. The guard is right as it stands; what has to change is how much one search hands back.

So I separate finding from choosing. The segment loops become FindCrossings, which returns an ArrayList of every point where Crossings2D reports exactly one crossing. A small GetNearestPoint then walks that list with the same strict comparison the loops use now. CalculateIntersection for a collection becomes the two put together, with an unchanged signature, so anything that calls it still gets a single point and a bool.

I want that result to be the same and not merely similar. The list is filled in the order the loops visit the pairs, and on equal distances the earlier point stays, as it does today. FindCrossings also keeps pairing the elements in both orders. Testing each pair once would be cheaper, but Crossings2D may take height from its first segment, and then the nearest point in space could change. The success test is still whether outpt moved away from its Empty value.

The candidate side goes into a private AddIntersections, called where the single Add stands now. It joins the current element to the collection, collects the crossings, picks the nearest and adds that first, with no test against the square. Today the nearest crossing is added wherever it falls, and I keep that. In the variant where the only crossing is at (300,50), both the present and the new lines add that one point and nothing else.

The remaining crossings do get a test: they must fall inside m_oRectPOI once converted with ToWndPoint. Long lines can cross far from the cursor, and without a bound a dense drawing would fill the candidate list with points nobody can pick from here. The same square already decides which elements are queried, so it is the natural limit, and it needs no new setting.

Pairing in both orders means each crossing normally comes up twice. In the first example the list holds (98,50) and (104,50) two times each. As far as I know cSnapPoints.Add already drops a point that coincides with a stored one, but two results that differ by rounding or by height might get past it. I therefore remember the window pixels already used and skip any crossing that lands on one of them. The example then gives exactly two candidates, (98,50) first and (104,50) second.

Working in pixels also avoids choosing a tolerance in map units, which would mean something different for a plan in metres than for one in degrees. Two genuine crossings closer than a pixel collapse into one, and the nearest of all is never the one lost, because it is entered first. At the current zoom the user could not tell them apart anyway, and zooming in separates them.

The overload that takes a single element builds a joined collection when that element is absent from the other one. AddIntersections needs the same collection, so that step becomes JoinElement and both use it. It still creates a new collection when it has to prepend, which leaves the caller's own one alone. With a null collection it simply returns null, and FindCrossings answers null or fewer than two elements with an empty list, so no candidate is added, as now.

Two existing quirks stay. If Add rejects the crossings because they coincide with points of another kind, the guard remains open and the next element searches again, which costs time but adds nothing wrong. And if the nearest crossing happens to equal the Empty point, GetNearestPoint reports failure, just as the present search does, and no intersection is added. Both deserve their own discussion, and neither gets worse here.

As for callers, cAutoSnapper drives the query, calls SelectNext to cycle and reads Selected.MapPoint for the result. None of those signatures move. What it notices is more Intersection entries in SnapPoints when crossings are crowded, and more stops when cycling. The entry picked first should probably stay the same, since the nearest crossing is still present and the extra ones lie further away, but how the validity check in cSnapPoints treats them is worth confirming on a real map.

A test should pin the crowded case above: two intersection candidates, nearest first, and no repeats from the reversed pairs. A second should add a crossing at (300,50) beside the one at (98,50) and expect only the near one, and a third should leave the far crossing alone and expect it to be kept. Last, CalculateIntersection on the same three lines must still return true with (98,50), and false for a collection of one element. The opening comment of the file also needs adjusting, since it says the static helpers find only the nearest crossing.

@@ -5,8 +5,8 @@
  * each requested snap flag. When the cursor leaves a second square of the same size, it filters
  * and sorts those candidates and stores the winner in Selected. Render, RenderReversible and
  * SelectNext draw, erase and cycle the candidates, sharing Selected and SnapPoints with
- * ProcessSnapRegion. The static helpers draw an invertible cross and find the nearest crossing
- * between element segments.
+ * ProcessSnapRegion. The static helpers draw an invertible cross and find the crossings between
+ * element segments, either all of them or only the nearest.
  */
 using System;
 using System.Collections;
@@ -371,12 +371,37 @@
 					// search already covers every pair in oAllElements plus oElement.
 					if(oRsPoints[eSnapMethodTypes.Intersection] == null)
 					{
-						if(cSnapHandler.CalculateIntersection(oElement, oAllElements, oSelectorPt, out p))
-							oRsPoints.Add(p, oElement, eSnapMethodTypes.Intersection);
+						this.AddIntersections(oMapCtrl, oElement, oAllElements, oSelectorPt, ref oRsPoints);
 					}
 
 					#endregion
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the crossing nearest the selector wherever it lies, then every other crossing inside
+		/// the query square; crossings on the same window pixel give a single candidate.
+		/// </summary>
+		private void AddIntersections(cMapWndCtrl oMapCtrl, cElement oElement, cElements oAllElements, tPoint3D oSelectorPt, ref cSnapPoints oRsPoints)
+		{
+			ArrayList oCrossings = cSnapHandler.FindCrossings(cSnapHandler.JoinElement(oElement, oAllElements));
+			tPoint3D  oNearest;
+
+			if(!cSnapHandler.GetNearestPoint(oCrossings, oSelectorPt, out oNearest)) return;
+
+			// The nearest goes first, so it is the one kept when others share its pixel.
+			ArrayList oTaken = new ArrayList();
+			oTaken.Add(oMapCtrl.ToWndPoint(oNearest));
+			oRsPoints.Add(oNearest, oElement, eSnapMethodTypes.Intersection);
+
+			foreach(tPoint3D pt in oCrossings)
+			{
+				Point wndPt = oMapCtrl.ToWndPoint(pt);
+				if(!this.m_oRectPOI.Contains(wndPt) || oTaken.Contains(wndPt)) continue;
+
+				oTaken.Add(wndPt);
+				oRsPoints.Add(pt, oElement, eSnapMethodTypes.Intersection);
 			}
 		}
 
@@ -424,14 +449,44 @@
 
 		public static bool CalculateIntersection(cElements oElements, tPoint3D oSelectorPt, out tPoint3D outpt)
 		{
+			return GetNearestPoint(FindCrossings(oElements), oSelectorPt, out outpt);
+		}
+
+		/// <summary>
+		/// Point of the list nearest the selector; on equal distances the earlier one stays.
+		/// </summary>
+		private static bool GetNearestPoint(ArrayList oPoints, tPoint3D oSelectorPt, out tPoint3D outpt)
+		{
+			double dLength = double.MaxValue, dLength2;
+
 			outpt = tPoint3D.Empty;
+			foreach(tPoint3D pt in oPoints)
+			{
+				dLength2 = tPoint3D.Length(pt, oSelectorPt);
+				if(dLength2 < dLength)
+				{
+					outpt   = pt;
+					dLength = dLength2;
+				}
+			}
+
+			// Success means outpt changed from its Empty start value.
+			return !outpt.IsEmpty();
+		}
+
+		/// <summary>
+		/// Crossing points (tPoint3D) between segments of different elements; elements are paired
+		/// in both orders, so the same crossing normally comes twice.
+		/// </summary>
+		private static ArrayList FindCrossings(cElements oElements)
+		{
+			ArrayList oCrossings = new ArrayList();
 			// Fewer than two elements cannot cross.
-			if(oElements == null || oElements.Count <= 1) return false;
+			if(oElements == null || oElements.Count <= 1) return oCrossings;
 
 			int nPartsA, nPartsB;
 			int np1, np2;
 			int ip1, ip2, nip1, nip2;
-			double dLength = double.MaxValue, dLength2;
 			tPoint3D p1, p2, p3, p4, intpt, intpt2;
 			cPart partD, partC;
 			
@@ -469,17 +524,9 @@
 									p3 = partC.pElmPoints[partC.StartIndex+ip2];
 									p4 = partC.pElmPoints[partC.StartIndex+ip2+1];
 
-									// Only a single crossing point counts; the one nearest the
-									// selector is kept.
+									// Only a single crossing point counts.
 									if(cLine.Crossings2D(p1, p2, p3, p4, out intpt, out intpt2) == 1)
-									{
-										dLength2 = tPoint3D.Length(intpt, oSelectorPt);
-										if(dLength2 < dLength)
-										{
-											outpt   = intpt;
-											dLength = dLength2;
-										}
-									}
+										oCrossings.Add(intpt);
 									}
 									catch {}
 								}
@@ -489,13 +536,17 @@
 				}
 			}
 
-			// Success means outpt changed from its Empty start value.
-			return !outpt.IsEmpty();
+			return oCrossings;
 		}
 
 		//---------------------------------
 
 		public static bool CalculateIntersection(cElement oElement, cElements oElements, tPoint3D oSelectorPt, out tPoint3D outpt)
+		{
+			return CalculateIntersection(JoinElement(oElement, oElements), oSelectorPt, out outpt);
+		}
+
+		private static cElements JoinElement(cElement oElement, cElements oElements)
 		{
 			// Prepends oElement when the collection lacks it, building a new collection so the
 			// caller's one is untouched.
@@ -507,7 +558,7 @@
 				oElements = oColl;
 			}
 
-			return CalculateIntersection(oElements, oSelectorPt, out outpt);
+			return oElements;
 		}
 
 		#endregion
